A jobs query is tied for good to the device whose UdcId the context holds when the query is created. If the context later moves to another device, executing the same query still lists the jobs of the first device, and nothing signals the mismatch. Code that keeps one query, together with its Status, has to build a new one after each change of device.

Make it possible to ask, when creating a jobs query, for every execution to list the jobs of the context's current device. Queries created as they are today must keep their fixed device.

The constructor builds BaseUri once from `_context.UriProvider.ItemsUri`, `_context.UdcId` and the `/jobs` suffix, and BaseUri has only a getter, so nothing can move it afterwards. The comment above that assignment says so openly: a later change to UdcId does not reach the query. ExecuteAsync then asks UriProvider for the request address through `_uriData`, whose Query property points back at this instance. The device is therefore settled before the first execution and stays settled for all later ones.

Take ItemsUri as `items` and a context whose UdcId is `A1` at construction. The first execution requests `items/A1/jobs`. If UdcId then becomes `B2`, the second execution still requests `items/A1/jobs` and returns the jobs of the device the context has already left. With the new option switched on, the second execution requests `items/B2/jobs`. With the option left off, it remains `items/A1/jobs`, exactly as now.

I keep this as an opt-in, through an optional `followUdcId` constructor parameter that defaults to false. The existing comment describes the fixed id as known behaviour, and some code may depend on it, for example by preparing queries for several devices one after another on the same context. Changing every query to follow UdcId would silently redirect those. An optional parameter also lets every existing two-argument construction compile and behave as before.

The simplest way to follow UdcId would be to turn BaseUri into a computed property that reads the context on each access. I decide against that, because BaseUri could then change while a request is in flight, and after the await it might name a device other than the one whose jobs came back. Instead I rebuild it once at the start of each execution and store it. BaseUri gets a private setter, so it stays read-only for callers, and on a following query it tells them which address the latest execution built.

The position of that refresh matters. It has to come before `GetUri(_uriData)`, since the header comment says UriProvider takes BaseUri from the query. I also put it inside the try block, after `Status.SetStarted()`, so that an id which cannot form a valid relative Uri is probably reported through Status in the same way as a failed request. No await lies between the refresh and the GetUri call, so overlapping executions started from one thread cannot mix up their addresses. Truly parallel calls from several threads could, but those already share a single Status, so I do not add locking for them.

The path expression is now needed in two places, so I move it into a private `CreateBaseUri` method that both the constructor and ExecuteAsync use. The constructor still calls it for a following query as well, which means BaseUri is never null, even before the first execution. An empty UdcId gives `items//jobs` at construction today, and it gives the same path when it is read again later. I leave that alone, because deciding what a missing device means is a separate question.

Two comments need attention. The one in the constructor says flatly that a later change does not reach the query, which becomes false for a following query, so it has to name the exception. The header should also say when UdcId is read, because the choice between the two modes is the first thing a reader needs to know. I document BaseUri too, since its value can now change between executions.

A test should construct a query with the option on, change UdcId between two executions, and check that the requested address goes from `items/A1/jobs` to `items/B2/jobs`. The same steps with the two-argument constructor must request `items/A1/jobs` twice. A third case should change UdcId while the request is still pending and check that BaseUri keeps the address that was requested. One assumption still has to be checked: that UriProvider reads BaseUri on every GetUri call and does not remember an earlier result.

@@ -1,5 +1,7 @@
 /*
  * Lists the jobs of the device resolved by Context.UdcId by sending a GET to items/{UdcId}/jobs.
+ * UdcId is read at construction. A query created with followUdcId reads it again at the start of
+ * every execution, so one instance can be kept while the context moves on to another device.
  * The constructor links the uri data back to this query so UriProvider can take BaseUri from it.
  * The jobs uri data declares no URI or query parameters, so the request goes to BaseUri exactly.
  * An OK body becomes JobItemsDto. A problem+json reply returns null with the problem in Status,
@@ -23,15 +25,23 @@
     {
         private readonly IContext _context;
         private readonly JobsQueryData _uriData;
+        private readonly bool _followUdcId;
 
-        internal JobsQuery(IContext context, JobsQueryData uriData)
+        /// <param name="context">Supplies the client, the uri provider and the UdcId of the device.</param>
+        /// <param name="uriData">The uri data that is linked to this query.</param>
+        /// <param name="followUdcId">
+        /// True to list the jobs of the device that Context.UdcId names when an execution starts,
+        /// false to stay with the device it names at construction.
+        /// </param>
+        internal JobsQuery(IContext context, JobsQueryData uriData, bool followUdcId = false)
         {
             _context = context;
             _uriData = uriData;
+            _followUdcId = followUdcId;
             _uriData.Query = this;
-            // UdcId is read once here, so the path keeps whatever id Context held at construction,
-            // and a later change to UdcId does not reach this query.
-            BaseUri = new Uri(_context.UriProvider.ItemsUri + "/"+ _context.UdcId + "/jobs", UriKind.Relative);
+            // The path keeps whatever id Context holds here, and a later change to UdcId does not
+            // reach this query, unless followUdcId is set and ExecuteAsync builds the path again.
+            BaseUri = CreateBaseUri();
             Status = new ExecutableStatus();
         }
                
@@ -40,6 +50,11 @@
             Status.SetStarted();
             try
             {
+                if (_followUdcId)
+                {
+                    // Must happen before GetUri, which takes BaseUri from this query.
+                    BaseUri = CreateBaseUri();
+                }
                 var uri = _context.UriProvider.GetUri(_uriData);
                 var response = await _context.Client.GetAsync(uri).ConfigureAwait(false);
                 string content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -61,7 +76,17 @@
                 throw;
             }
         }
-        public Uri BaseUri { get; }
+
+        /// <summary>
+        /// Relative address of the jobs list. A query that follows UdcId replaces it at the start of
+        /// each execution and keeps it until the next one, even if UdcId changes in between.
+        /// </summary>
+        public Uri BaseUri { get; private set; }
         public ExecutableStatus Status { get; }
+
+        private Uri CreateBaseUri()
+        {
+            return new Uri(_context.UriProvider.ItemsUri + "/" + _context.UdcId + "/jobs", UriKind.Relative);
+        }
     }
 }
